When the triangular island comes out wrong, or the build silently fails and returns an empty id, there is no way to see how it was built. Both triangle builders always erase every helper circle, offset alignment, arc and edge line they drew, whether they succeed or fail. I want an opt-in way to leave that construction geometry in the drawing so the tip, side edges and fillets can be inspected. Existing calls must keep today's behaviour: everything is erased, and the returned id and feature line stay the same.

Both public methods follow the same pattern. They draw helper entities into Record and register them in the caller's transaction. They build the feature line through CivilHelper.CreateFeatureLine. Then they collect every helper into a list and pass it to CivilHelper.EraseEntites. The catch block builds the same list again and erases it too, then returns retVal. That is a null ObjectId when the failure happens before CreateFeatureLine returns. So whatever goes wrong, the drawing ends up clean and the caller learns nothing more than that the id is empty.

That is a real gap for this file in particular. The geometry depends on many chained steps: the doubled PointInTheRegion, the offset alignments, GetIntersectionPointExtended choosing between candidates with a reference point, the tangent arc in the length variant, and the fillets with their reversed closing line. When one of these picks the wrong candidate, the only useful evidence is the construction itself, and it is erased in both paths. Being able to keep it is the natural next feature of a routine whose job is to draw construction geometry.

The option belongs on the two method signatures. I add a trailing optional parameter, KeepConstruction, to CreateTriangle and to CreateTriangleWithLength, with a default of false. The existing call site passes ten and eleven positional arguments in the current order, so it still compiles and still gets full erasure. I also considered reading the flag from IntersectionSettings, because the settings object is already passed in. That would mean adding a member to a type defined elsewhere, and it could change a stored settings format. A parameter keeps the change inside this file.

The flag has to behave the same way in the success path and in the catch block. The failure case is where kept geometry helps most: a wrong intersection pick often throws later, and then everything drawn up to that point would be lost. Today each method has two identical hand-written erase lists, four in total. Putting a condition in front of each would copy the flag check four times. Instead I add one private static helper, RemoveConstruction. It takes the flag and a params array of Entity. It returns at once when the flag is set, and otherwise hands a List<Entity> built from the arguments to CivilHelper.EraseEntites. The four lists become four short calls that name the same entities in the same order.

The entity order matters, so I keep it exactly. CreateTriangle erases C1, C2, C3, O1, O2, A3, A6, A5, A4, L3, L2, L4. CreateTriangleWithLength erases C1, C2, C3, O1, O2, A3, A6, A5, A4, L7, L4, L5, L3, C3_A1, A1_C, O3, L6, L2. Building the list from the params array keeps that sequence. If EraseEntites erases in order, or stops at some entry, nothing about it changes.

Null entries need care. Both methods declare their entities as null before the try. The catch block depends on unassigned ones reaching EraseEntites as null, which the comment above the declarations states directly. In the length variant, O2 and A3 are never assigned at all, so even a successful run passes two nulls. A params Entity[] array holds nulls without trouble, and new List<Entity>(entities) copies them through. EraseEntites therefore gets the same contents it gets today, including nulls, and however it handles them today it handles them the same way.

Type compatibility is simple. O1, O2 and O3 are Alignment, a subclass of Entity, so they convert implicitly into the params array, exactly as they are added to a List<Entity> now. Every call passes many arguments, so there is no single-null ambiguity with params.

Here is a first example, a normal CreateTriangle call from the drop builder with no new argument. Today the twelve entities above go to EraseEntites after CreateFeatureLine returns, and the new id is returned. With the change, KeepConstruction is false, RemoveConstruction forwards the same twelve entities in the same order, and the same id is returned. A caller sees no difference.

A second example is a failure in CreateTriangle before the tip is found, say while locating ztemp. At that point C2, C3, O1 and O2 exist and the other eight are null. Today the catch passes those four plus eight nulls to EraseEntites and returns a null id. Under the default the same happens. With KeepConstruction true, the helper returns before erasing, the two circles and two offset alignments remain in Record, and the caller still gets a null id. When the transaction commits, the user can see where C3 and the 25 offset were drawn relative to the road.

Some things are deliberately left as they are. The catch still swallows the exception and returns retVal. The flag only controls whether geometry survives; it does not turn failures into exceptions, because that would change what callers get. Temporary objects that are never appended to Record, such as ztemp_circle, Z_Inside, L0 and the unnamed line and circle used for intersections, are not affected either way, since they never reach the database. The unused MainRoad lookup stays where it is.

One consequence of keeping the geometry needs stating plainly. On success, the curves passed to CreateFeatureLine (A6, A5, A4 and the three edge lines) stay in the drawing alongside the feature line built from them. Repeated runs with the flag set also leave stacked copies. That is acceptable for an inspection aid that is off by default, and the doc comments say that nothing is erased in either path.

Comments have to stay true. The header says the construction is erased once the feature line exists. I extend it to say it is also erased on failure, unless the caller passes KeepConstruction. Both catch-block comments say the same entities are erased; I reword them so the exception to that is clear. The first method already has a param list in its doc comment, so I add a param entry for the new flag there. The second method gets a matching param line after its summary.

Tests should pin down three things. First, with the default, the entities handed to EraseEntites are the same set in the same order as before, on both the success and the failure path of each method, nulls included. Second, with KeepConstruction true, EraseEntites is never called, and the appended entities are still in Record after the transaction commits. Third, the returned ObjectId and the created feature line are identical whichever way the flag is set, so keeping construction never changes the island itself.

The existing call in the drop code, which chooses between the two builders and then saves the returned triangle id, keeps working unchanged. A debug command or a future setting can opt in later by passing true as the last argument.

@@ -1,6 +1,7 @@
 /*
  * Builds a small triangular island near an intersection as a feature line on a surface, drawing
- * construction geometry into Record and erasing it once the feature line exists. Both methods
+ * construction geometry into Record and erasing it once the feature line exists or a step fails,
+ * unless the caller passes KeepConstruction to leave it in the drawing for inspection. Both methods
  * follow the same path. They move the region point outward and build helper circles and offset
  * alignments from the curb arc A1 and line L1. They then locate a tip point and round it with a
  * 0.5 circle, draw two edges perpendicular to radii through the tip out to MRoadOffset, add a
@@ -32,7 +33,8 @@
         /// <param name="PointInTheRegion"></param>
         /// <param name="ta"></param>
         /// <param name="Record"></param>
-        public static ObjectId CreateTriangle(IntersectionSettings _Settings, Alignment MRoadOffset, Intersection intersection, Arc A1, Line L1, Point3d PointInTheRegion, Transaction ta, BlockTableRecord Record, bool IsAddNew, ObjectId OldTriangleID)
+        /// <param name="KeepConstruction">When true, the helper circles, offsets, arcs and lines are left in Record instead of being erased, both after success and after a failure.</param>
+        public static ObjectId CreateTriangle(IntersectionSettings _Settings, Alignment MRoadOffset, Intersection intersection, Arc A1, Line L1, Point3d PointInTheRegion, Transaction ta, BlockTableRecord Record, bool IsAddNew, ObjectId OldTriangleID, bool KeepConstruction = false)
         {
             // Holds the default (null) ObjectId until CreateFeatureLine returns; if anything
             // throws before that call, the catch block returns it unchanged.
@@ -160,43 +162,20 @@
                 retVal = CivilHelper.CreateFeatureLine(ta, Record, FeatureCreateList, L1.Normal, _Settings.layerID, _Settings.SurfaceID, OldTriangleID, IsAddNew);
 
                 // Temizleme
-                var erase_List = new List<Entity>();
-
-                erase_List.Add(C1);
-                erase_List.Add(C2);
-                erase_List.Add(C3);
-                erase_List.Add(O1);
-                erase_List.Add(O2);
-                erase_List.Add(A3);
-                erase_List.Add(A6);
-                erase_List.Add(A5);
-                erase_List.Add(A4);
-                erase_List.Add(L3);
-                erase_List.Add(L2);
-                erase_List.Add(L4);
-                CivilHelper.EraseEntites(erase_List);
+                RemoveConstruction(KeepConstruction,
+                    C1, C2, C3, O1, O2, A3,
+                    A6, A5, A4, L3, L2, L4);
 
                 return retVal;
             }
             catch
             {
-                // On any exception the same entities are erased and retVal is returned, so
-                // failures surface only as a null id when they happen before CreateFeatureLine
-                // returns.
-                var erase_List = new List<Entity>();
-                erase_List.Add(C1);
-                erase_List.Add(C2);
-                erase_List.Add(C3);
-                erase_List.Add(O1);
-                erase_List.Add(O2);
-                erase_List.Add(A3);
-                erase_List.Add(A6);
-                erase_List.Add(A5);
-                erase_List.Add(A4);
-                erase_List.Add(L3);
-                erase_List.Add(L2);
-                erase_List.Add(L4);
-                CivilHelper.EraseEntites(erase_List);
+                // On any exception the same entities are erased, unless KeepConstruction is set,
+                // and retVal is returned, so failures surface only as a null id when they happen
+                // before CreateFeatureLine returns.
+                RemoveConstruction(KeepConstruction,
+                    C1, C2, C3, O1, O2, A3,
+                    A6, A5, A4, L3, L2, L4);
                 return retVal;
             }
         }
@@ -206,7 +185,8 @@
         /// C2. The first side edge follows the radius from the center of an arc tangent to a guide
         /// line, A1_C and C3, and the second follows A1's radius.
         /// </summary>
-        public static ObjectId CreateTriangleWithLength(IntersectionSettings _Settings, Alignment MRoadOffset, Intersection intersection, double length, Arc A1, Line L1, Point3d PointInTheRegion, Transaction ta, BlockTableRecord Record, bool IsAddNew, ObjectId OldTriangleID)
+        /// <param name="KeepConstruction">When true, the construction geometry is left in Record instead of being erased, both after success and after a failure.</param>
+        public static ObjectId CreateTriangleWithLength(IntersectionSettings _Settings, Alignment MRoadOffset, Intersection intersection, double length, Arc A1, Line L1, Point3d PointInTheRegion, Transaction ta, BlockTableRecord Record, bool IsAddNew, ObjectId OldTriangleID, bool KeepConstruction = false)
         {
             ObjectId retVal = new ObjectId();
 
@@ -353,56 +333,39 @@
                 retVal = CivilHelper.CreateFeatureLine(ta, Record, FeatureCreateList, L1.Normal, _Settings.layerID, _Settings.SurfaceID, OldTriangleID, IsAddNew);
 
                 // Temizleme
-                var erase_List = new List<Entity>();
-
-                erase_List.Add(C1);
-                erase_List.Add(C2);
-                erase_List.Add(C3);
-                erase_List.Add(O1);
-                erase_List.Add(O2);
-                erase_List.Add(A3);
-                erase_List.Add(A6);
-                erase_List.Add(A5);
-                erase_List.Add(A4);
-                erase_List.Add(L7);
-                erase_List.Add(L4);
-                erase_List.Add(L5);
-                erase_List.Add(L3);
-                erase_List.Add(C3_A1);
-                erase_List.Add(A1_C);
-                erase_List.Add(O3);
-                erase_List.Add(L6);
-                erase_List.Add(L2);
-                CivilHelper.EraseEntites(erase_List);
+                RemoveConstruction(KeepConstruction,
+                    C1, C2, C3, O1, O2, A3,
+                    A6, A5, A4, L7, L4, L5,
+                    L3, C3_A1, A1_C, O3, L6, L2);
 
                 return retVal;
             }
             catch
             {
-                // On failure the same list is erased and retVal is returned, a null id unless
-                // CreateFeatureLine had already returned.
-                var erase_List = new List<Entity>();
-                erase_List.Add(C1);
-                erase_List.Add(C2);
-                erase_List.Add(C3);
-                erase_List.Add(O1);
-                erase_List.Add(O2);
-                erase_List.Add(A3);
-                erase_List.Add(A6);
-                erase_List.Add(A5);
-                erase_List.Add(A4);
-                erase_List.Add(L7);
-                erase_List.Add(L4);
-                erase_List.Add(L5);
-                erase_List.Add(L3);
-                erase_List.Add(C3_A1);
-                erase_List.Add(A1_C);
-                erase_List.Add(O3);
-                erase_List.Add(L6);
-                erase_List.Add(L2);
-                CivilHelper.EraseEntites(erase_List);
+                // On failure the same list is erased, unless KeepConstruction is set, and retVal
+                // is returned, a null id unless CreateFeatureLine had already returned.
+                RemoveConstruction(KeepConstruction,
+                    C1, C2, C3, O1, O2, A3,
+                    A6, A5, A4, L7, L4, L5,
+                    L3, C3_A1, A1_C, O3, L6, L2);
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Erases the construction entities drawn by CreateTriangle and CreateTriangleWithLength,
+        /// in the order given. Entries that were never created are passed on as null, as before.
+        /// When KeepConstruction is true nothing is erased, so the geometry stays in Record and
+        /// can be inspected in the drawing after the caller commits the transaction.
+        /// </summary>
+        private static void RemoveConstruction(bool KeepConstruction, params Entity[] entities)
+        {
+            if (KeepConstruction)
+            {
+                return;
+            }
+
+            CivilHelper.EraseEntites(new List<Entity>(entities));
         }
     }
 }
